The inspection string editor offers its variables as one unbroken list, one entry per viewed database column, so finding a particular one means reading through everything. The view model should accept search text that narrows the offered variables: case is ignored, every typed word must match, and blank text gives today's list. The search should survive switching which variables are shown. When matches exist only among variables currently hidden, the screen needs to be able to say how many. Searching must never alter the example preview, and with no database the list stays absent as it is now.

The list that the editor offers is VariableItems, and at present it is decided by a single test. When the columns are first turned into items, and again at the end of FlipShowAll, the collection is built from the entries of _itemList whose IsViewed is set. Nothing else can influence which variables a user sees, so the only choice on offer is one viewed set or the other. Someone after one column has to scan the list by eye.

What is missing is a second condition, applied on top of IsViewed and supplied by the user. I want it as a bound string like the other text on this view model, raising its change notification by name in the same style. An ordinary text box can then drive it. The screen still needs that box; its markup is separate work, and until it exists the filter stays blank and the list is what it is today.

The tempting shortcut is to let the search set IsViewed to false on items that do not match. I reject that because FlipShowAll works by inverting IsViewed. If a search had hidden half of the viewed items, the next flip would bring those back mixed in with the ones that were meant to appear, and clearing the search could not tell which items it had hidden itself. Visibility and search have to be separate facts, so the search reads IsViewed and never writes it.

The next question is what to match against. The text an item gives from ToString is what gets inserted into the format string and what the preview looks for, so it is the name the user meets while editing. It probably contains the column name with little more than some marker around it. Matching on it needs nothing new from InspectVariableItem, which I would rather not depend on further from here.

For the matching rule I split the search text on whitespace and require every word to occur somewhere in the item's text, ignoring case with an ordinal comparison. Column names of this sort tend to run a position and a measurement together without spaces, so a plain substring search would force the user to type the exact run of letters. Separate words let them give the two fragments they remember, in any order.

Suppose the viewed items read LHFRAverage, LHFREval and Vin, and a hidden one reads TrunkDepth. Under the present lines the list is always the first three. With the new property set to "eval fr", the words are "eval" and "fr": LHFREval contains both, LHFRAverage lacks the first, and Vin lacks both, so the list holds LHFREval alone. Setting the search back to an empty string, or to spaces, yields no words, every item passes, and the three viewed entries return in their original order.

Now take "trunk" with the same items. No viewed item matches, so the list is empty, and an empty list on its own reads as though the column does not exist. Yet it does exist; it is merely hidden by the current visibility state. I therefore expose a count of items that match the search but are not viewed, which is 1 here, so that the screen can suggest switching the visible set. With a blank search the count is 0, because nothing has been looked for and a figure for every hidden column would be noise.

The preview is the part that would quietly break. UpdateExampleString currently walks VariableItems and swaps each variable's text for its example. That is sound only while the collection means all viewed variables. Once a search can shrink it, a format string containing Vin would show the example for Vin until the user searched for "eval", and the next keystroke in the format text would put the raw variable back into the preview.

So the preview loop has to stop depending on what is being offered and walk the viewed entries of _itemList directly. With a blank search that is the same set in the same order as today, so the substitutions and their sequence are unchanged, including the quirk that an example containing another variable's text can be replaced again by a later item. Hidden variables still stay as raw text. Widening the preview to hidden columns is a different decision and I leave it alone.

The case without a database needs care. When the columns cannot be read, VariableItems is null, and UpdateExampleString takes that as the signal to leave the preview untouched. If typing a search rebuilt the list unconditionally, the null would become an empty collection and that signal would be lost. The setter therefore stores the text and notifies, but only rebuilds when a collection already exists.

Since the viewed list is built in two places today, with the same expression, I move the building into one private method that applies both conditions and sets the hidden count along with the list. FlipShowAll then needs no knowledge of the search: it changes visibility as before and asks for a rebuild, which keeps the user's search in force against the new visible set. The same method serves the first build, when the search is still blank. It always assigns a new collection, so bindings keep receiving a fresh instance.

A null search value is stored as an empty string, so the property never hands null back to a binding and the word splitting has nothing special to handle. I do not skip the work when the same text is assigned twice; the other setters here do not, and one pass over a table's columns costs very little. The hidden count has a private setter because it is derived, and letting a screen write to it would make no sense.

For existing callers nothing moves. The view's code-behind calls AddVariableToString, UpdateExampleString and FlipShowAll, and the settings code reads the format and result strings back once editing is done. None of those signatures change, and none of those strings is touched by a search. Inserting a variable from a narrowed list works as before, since the items are the same objects.

Tests should pin down the interplay more than the matching itself. A search narrows the list regardless of case and word order, and blank or null text restores it. A flip while a search is active keeps the search applied and updates the hidden count. A format string using a viewed variable gives the same example whether or not the search excludes that variable. Finally, setting a search when no columns were loaded leaves VariableItems null. Because the columns come from a database file, such tests probably need either that file or some way to feed in the names, which still has to be checked.

@@ -6,7 +6,8 @@
  * exists before the format string triggers the example. If loading the provider, connecting or
  * reading fails, DatabasePresent is false and VariableItems stays null, which turns off example
  * updates. _itemList keeps every column, and VariableItems is a filtered copy rebuilt when
- * visibility flips.
+ * visibility flips or the search text in VariableFilter changes. The example is built from every
+ * viewed item, so a search never alters it.
  */
 using RendaBex.Model;
 using System;
@@ -117,6 +118,27 @@
                 
         }
 
+        string _variableFilter = string.Empty;
+        /// <summary>
+        /// Search text that narrows VariableItems. It is split on whitespace, and an item is kept
+        /// only if its text contains every word, ignoring case. Blank text keeps all viewed items.
+        /// IsViewed is never changed by a search, so FlipShowAll works the same while one is
+        /// active.
+        /// </summary>
+        public string VariableFilter
+        {
+            get => _variableFilter;
+            set
+            {
+                _variableFilter = value ?? string.Empty;
+                OnPropertyChanged("VariableFilter");
+
+                // Without database columns VariableItems has to stay null, because
+                // UpdateExampleString relies on that to leave the preview alone.
+                if (VariableItems != null) RefreshVariableItems();
+            }
+        }
+
         #endregion
         #region Non-User Fields
         bool _databasePresent;
@@ -131,9 +153,9 @@
         }
 
         /// <summary>
-        /// This holds the items of _itemList whose IsViewed is set, and it stays null until
-        /// ParseNames runs. It is replaced with a new collection rather than edited in place, so
-        /// bindings receive a new instance after each flip.
+        /// This holds the items of _itemList whose IsViewed is set and that match VariableFilter,
+        /// and it stays null until ParseNames runs. It is replaced with a new collection rather
+        /// than edited in place, so bindings receive a new instance after each flip or search.
         /// </summary>
         ObservableCollection<InspectVariableItem> _variableItems;
         public ObservableCollection<InspectVariableItem> VariableItems
@@ -143,6 +165,22 @@
             {
                 _variableItems = value;
                 OnPropertyChanged("VariableItems");
+            }
+        }
+
+        int _hiddenMatchCount;
+        /// <summary>
+        /// Number of items that match VariableFilter but are not viewed at the moment. It lets the
+        /// screen tell a column that is only hidden from one that does not exist. It is 0 while
+        /// VariableFilter is blank.
+        /// </summary>
+        public int HiddenMatchCount
+        {
+            get => _hiddenMatchCount;
+            private set
+            {
+                _hiddenMatchCount = value;
+                OnPropertyChanged("HiddenMatchCount");
             }
         }
 
@@ -234,15 +272,17 @@
             }
 
             //Replace all variables with examples
-            foreach(InspectVariableItem variable in VariableItems)
+            // VariableItems may be narrowed by VariableFilter, so the viewed items are taken from
+            // _itemList instead. Otherwise a search would put raw variables back in the preview.
+            foreach(InspectVariableItem variable in _itemList.Where(x => x.IsViewed))
             {
                 // The variable stands in the string as AddVariableToString inserted it.
                 if(currentString.Contains(variable.ToString()))
                 {
                     // Replace swaps every occurrence, so a variable used twice shows its example
-                    // twice. Only items in VariableItems are substituted, so hidden items in
-                    // _itemList stay as raw text. An example containing another variable's text
-                    // can be replaced again by a later item.
+                    // twice. Only viewed items are substituted, so hidden items in _itemList stay
+                    // as raw text. An example containing another variable's text can be replaced
+                    // again by a later item.
                     currentString = currentString.Replace(variable.ToString(), variable.Example);
                 }
             }
@@ -351,8 +391,8 @@
             }
 
             // The first VariableItems holds only the items whose IsViewed is set once they are
-            // constructed.
-            VariableItems = new ObservableCollection<InspectVariableItem>(_itemList.Where(x => x.IsViewed));
+            // constructed. VariableFilter is still blank when the constructor gets here.
+            RefreshVariableItems();
         }
 
         public void FlipShowAll()
@@ -368,7 +408,57 @@
                 if (!item.IsViewed && item.Default) item.IsViewed = true;
             }
 
-            VariableItems = new ObservableCollection<InspectVariableItem>(_itemList.Where(x => x.IsViewed));
+            // The search text stays in force and is applied to the new set of viewed items.
+            RefreshVariableItems();
+        }
+
+        /// <summary>
+        /// Rebuild VariableItems from the viewed items that match VariableFilter, and count the
+        /// matching items that are hidden.
+        /// </summary>
+        private void RefreshVariableItems()
+        {
+            // A null separator splits on any whitespace, so blank text gives no words at all.
+            string[] words = VariableFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ObservableCollection<InspectVariableItem> matches = new ObservableCollection<InspectVariableItem>();
+            int hiddenMatches = 0;
+
+            foreach(var item in _itemList)
+            {
+                if (!MatchesWords(item, words)) continue;
+
+                if (item.IsViewed)
+                {
+                    matches.Add(item);
+                }
+                else if (words.Length > 0)
+                {
+                    // Hidden items only count when something is being searched for.
+                    hiddenMatches++;
+                }
+            }
+
+            VariableItems = matches;
+            HiddenMatchCount = hiddenMatches;
+        }
+
+        /// <summary>
+        /// Check whether an item's text contains every search word, ignoring case.
+        /// </summary>
+        /// <param name="item">Variable item</param>
+        /// <param name="words">Search words; with none, every item matches</param>
+        private static bool MatchesWords(InspectVariableItem item, string[] words)
+        {
+            // This is the same text that AddVariableToString inserts.
+            string text = item.ToString();
+
+            foreach(string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+
+            return true;
         }
 
         private void ShowAll()
